When the cached default language no longer exists in the database, asking for the default language entity just returns null. Callers then fail later with no hint of the cause, and for a website that null looks the same as having no default language. This mismatch should raise an error identifying the language and, where relevant, the website. A website with no resolvable language must still return null.

Both GetDefault methods work in two steps: they take a cached value, then load the entity with Get using the Id from it. Whatever Get returns goes straight back to the caller. I expect Get to return null for an Id that has no row, though that lives in the base repository and still has to be checked. If so, a language deleted while its cached copy survives makes GetDefault return null, even though the comment there stresses that the cached value itself is never null. A caller would reasonably trust that and hit a null reference somewhere unrelated.

The website overload is worse, because null already has a meaning there. Its comment says that a website with no resolvable language gives Guid.Empty and that the method returns null instead of calling Get. A stale cache entry produces the same null, so a caller cannot tell an unconfigured website from a cache that disagrees with the database. The first is a legitimate answer and should stay; the second is a fault and should be raised as one.

I want one protected method, LoadDefaultLanguage, to do the load and the check for both overloads, so that the failure is worded in one place. It takes the language Id and an optional website Id and throws InvalidOperationException when nothing is loaded. Passing the website Id rather than a prepared description means the text is only built on failure. I considered falling back to another language or refreshing the cache and retrying, but a fallback would hide the mismatch and quietly serve the wrong language, and a retry adds cache policy to what is a simple lookup. Throwing for the Guid.Empty case as well would be simpler, but it would break callers that rely on null for a website without a default.

Take a cached default with Id 11111111-1111-1111-1111-111111111111 whose row is gone. Today GetDefault() returns null, assuming Get does; afterwards it throws, naming that Id as the global default language. For website 22222222-2222-2222-2222-222222222222 resolving to the same language, today's result is also null, and afterwards the message carries both Ids. If the cached lookup for that website gives null, languageId is Guid.Empty and the result is null before and after, with no load attempted. If Get turns out to throw by itself for a missing row, that exception still passes through untouched.

Tests should pin down four things: an existing language is returned by both overloads, a missing one throws InvalidOperationException from both, the message contains the language Id and, for the website overload, the website Id, and an unresolvable website still yields null without calling Get. Any caller that treats null from the parameterless GetDefault as a normal outcome would now see an exception, so that is worth checking. The message says only that the cached languages are probably out of date, since a failed load does not prove why the two disagree.

@@ -28,7 +28,8 @@
         {
             var cachedValue = GetCachedDefault();
             // GetCachedDefault throws when no languages exist, so cachedValue is never null here.
-            return Get(cachedValue.Id);
+            // The language it names may still be missing from the database, which is an error.
+            return LoadDefaultLanguage(cachedValue.Id, null);
         }
 
         public virtual Language GetDefault(Guid websiteId)
@@ -38,7 +39,32 @@
             // instead of calling Get.
             var languageId = cachedValue?.Id ?? Guid.Empty;
 
-            return languageId != Guid.Empty ? Get(languageId) : null;
+            if (languageId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return LoadDefaultLanguage(languageId, websiteId);
+        }
+
+        protected virtual Language LoadDefaultLanguage(Guid languageId, Guid? websiteId)
+        {
+            var language = Get(languageId);
+
+            // The Id comes from the cache, so a missing entity means that the cache and the database
+            // disagree. Returning null would look like a website without a default language.
+            if (language == null)
+            {
+                var scope = websiteId.HasValue
+                    ? $"the default language of website '{websiteId.Value}'"
+                    : "the global default language";
+
+                throw new InvalidOperationException(
+                    $"The cache gives Language '{languageId}' as {scope}, but no Language with that Id could be loaded. " +
+                    "The cached languages are probably out of date.");
+            }
+
+            return language;
         }
 
         public virtual LanguageDto GetCachedDefault()
